After a bout the host refills both hands one card at a time in turn, attacker and defender alternating. Durak does not deal that way: the player who attacked draws up to six first, and only then does the defender draw from what remains. With a nearly empty deck the difference decides who goes short, and so who can win.

Please make the multiplayer refill follow the real order, based on who attacked in the bout just finished, even when the attack has since passed to the other side. Hand limits, remaining-card updates and the end-of-deck check should keep working as now.

RefillHandsWithCardsMultiplayer works out how many cards each side is short of six and deals the two shortfalls in one loop. The parity of the loop index, compared with whosfirsttoget, decides which side gets the next card. So the attacker's only privilege is the very first card. After that the sides alternate until one is full, and the other takes the rest.

That is not how Durak refills. The attacker fills up first, completely, and the defender draws last. While the deck is deep, both hands reach six either way, and only the identity of the cards differs. Once the deck holds fewer cards than the combined shortfall, the order decides how many each player ends up with. That is the phase in which the game is won or lost.

Take a deck with three cards left, A, B and C in dealing order. The server has attacked and holds three cards, so it is short three; the client holds four and is short two. Today the server gets A, the client gets B, the server gets C, and the last two passes find the deck empty. Both end on five. With the attacker first, the server takes A, B and C and reaches six, while the client stays on four with two cards still missing.

A sharper case is two cards left and both hands empty after the server's attack. Today each side receives one card and play goes on. Under the proper order the server takes both and the client holds nothing, with the deck exhausted. Having no cards at that point is how a player wins, so the alternating deal can withhold a win from a defender who has earned it.

A third case has a deep deck, with the server short three and the client short one. The present loop gives the server A, the client B, then the server C and D. The new order gives the server A, B and C, and the client D. Both hands still reach six, but the cards themselves differ. A player could therefore notice the new order long before the deck runs out, and that is intended.

The second question is who counts as the attacker. The present code asks CardControllerScript.instance.isPlayerAttacking at the moment the refill runs. That flag belongs to another object, and when it flips relative to a pass would have to be checked. The manager's own attackingPlayer has the same weakness in plain sight: the summary on ButtonPassClicked says a pass hands the attack to the other player. A refill following a pass could easily read the next attacker instead of the last one.

Under the alternating deal a wrong answer there costs one card's priority. Under the attacker-first deal it would hand the whole remaining deck to the wrong side, so I do not want to build the new order on a value that may already have moved. The host knows the right answer at one clear moment, when attacking cards arrive in PlayerDropedAttackingCards. There attackingPlayer is the side making the attack, since the method uses it to choose the receiver. I store it in lastBoutAttacker at that point, and a later pass leaves the stored value alone.

I considered copying the value inside ButtonPassClicked just before the attack changes hands. That would cover a pass but leave a bout that ends with a take needing a second copy elsewhere. Recording it on every attacking drop covers both endings with one assignment, and throwing in more cards during the same bout merely stores the same value again. The defending drop needs nothing, because a defence always answers an attack that has already been recorded. PlayerControllerDurak hands defence cards to this manager, and attacks probably arrive by the same route.

InitializeGameplay also sets lastBoutAttacker from attackingPlayer, so a fresh setup does not start with an attacker left over from an earlier bout. A refill before the first attack should find two full hands in any case, since setup deals six to each. The assignment simply keeps the field meaningful from the start instead of relying on its default.

For the dealing itself, keeping the loop and changing its condition would be possible, but the body holds the same deal-or-exhausted code four times, once per side in each parity branch. With the sides served one after the other, parity has no job left. A small method, DealMissingCards, takes the batch to fill and the number missing, deals while cards are missing and the deck is not used up, and returns what it could not supply. The refill calls it for the attacker and then for the defender.

The return value carries the end-of-deck handling. At present every pass that needs a card and finds the deck empty sets noMoreCards and calls CheckGameOver. That happens exactly when the deck cannot cover the combined shortfall, which is the same condition as a nonzero sum of the two returned counts. One call is enough, because CheckGameOver restarts a timer and several calls close together collapse into a single check anyway. A deck that runs out exactly as both hands fill still does not raise the flag, just as today.

Several things must stay put. The shortfalls are still six minus the child counts, clamped at zero, so hands of 4 and 7 still mean two cards for the server and none for the client. The remaining-card count is still broadcast after each dealt card, so both sides see it step down one at a time. PlayerOne remains the server's batch and PlayerTwo the client's, whichever is filled first, so whatever sends them on afterwards needs no change.

The log output shifts slightly. The message naming the receiving side now appears for every dealt card, where today only one parity branch writes it, and the exhausted-deck message appears once per refill instead of once per failed pass. The "Error dealing cards" branch goes away. It could never be reached, since the loop ran exactly as often as the sum of the shortfalls. The comments that describe alternation have to change too, or they would contradict the code.

A test should fix the three-card example for both attackers, checking that the attacker ends on six and the defender stays short, and that noMoreCards becomes true. It should repeat the case with a pass between the attacking drop and the refill request, because that is where reading the current attacker would go wrong. A deck holding exactly the combined shortfall should fill both hands and leave noMoreCards false. A full hand on the attacker's side should leave every available card to the defender.

@@ -5,8 +5,9 @@
  * deals six cards to each hand. Two ReceiveInitialMessage calls assign the player IDs, and two
  * ReceiveMessageReady calls then push the trump suit, the turn, both hands and the remaining deck.
  * During play, actions from one side are forwarded to the other, with the receiver chosen by
- * attackingPlayer or by the sender's name. Refills top up hands counted from scene objects, and an
- * empty deck schedules a delayed win or draw check.
+ * attackingPlayer or by the sender's name. Refills top up hands counted from scene objects, serving
+ * the attacker of the last bout before the defender, and an empty deck schedules a delayed win or
+ * draw check.
  */
 using Facebook.Unity;
 using System.Linq;
@@ -49,6 +50,12 @@
     /// defence events and which side gets which buttons.
     /// </summary>
     private int attackingPlayer;
+    /// <summary>
+    /// attackingPlayer as it stood when attacking cards were last dropped. A pass moves
+    /// attackingPlayer on before the hands are refilled, so the refill reads this field to know who
+    /// draws first.
+    /// </summary>
+    private int lastBoutAttacker;
     /// <summary>
     /// Suit index of the deck's last card after shuffling, also used as an index into
     /// adutSuitIcons.
@@ -97,6 +104,7 @@
     {
 
         noMoreCards = false;
+        lastBoutAttacker = attackingPlayer;
         usedCardsInAttack = new Hand();
         tableCards = new Hand();
         handPlayerOne = new Hand();
@@ -307,10 +315,12 @@
     #region GameplayRPCs
     /// <summary>
     /// Attacking cards are relayed to the defender with code 2, which is ClientPlayer when the
-    /// server attacks. Setting refillAlowed lets the next refill request deal.
+    /// server attacks. The attacker is remembered for the refill that follows the bout, and setting
+    /// refillAlowed lets the next refill request deal.
     /// </summary>
     public void PlayerDropedAttackingCards(string cardsDroped)
     {
+        lastBoutAttacker = attackingPlayer;
         refillAlowed = true;
         if (attackingPlayer == 0)
         {
@@ -339,7 +349,8 @@
     }
 
     /// <summary>
-    /// Pass notifies the defender and then hands the attack to the other player.
+    /// Pass notifies the defender and then hands the attack to the other player. lastBoutAttacker
+    /// is left alone, so the player who just attacked still draws first in the refill.
     /// </summary>
     public void ButtonPassClicked()
     {
@@ -515,27 +526,16 @@
 
     /// <summary>
     /// Hand sizes come from the child counts of HandHolderPlayer (server) and HandHolderEnemy
-    /// (client) in the host's scene. Each hand is topped up to six, and the two shortfalls are
-    /// dealt alternately, with loop index parity picking whose turn it is.
+    /// (client) in the host's scene. Each hand is topped up to six. The attacker of the last bout
+    /// draws every missing card first, and the defender then draws from what is left of the deck.
     /// </summary>
     private void RefillHandsWithCardsMultiplayer()
     {
         Debug.Log("RefillHandsWithCardsMultiplayer");
         int childrenInHandServer = GameObject.Find("HandHolderPlayer").transform.childCount;
         int childrenInHandClient = GameObject.Find("HandHolderEnemy").transform.childCount;
-        int whosfirsttoget = 0;
-        // When the local controller reports the player attacking, even indices go to the server
-        // first; otherwise odd indices do.
-        if (CardControllerScript.instance.isPlayerAttacking)
-        {
-            whosfirsttoget = 0;
-        }
-        else
-        {
-            whosfirsttoget = 1;
-        }
-        // Example: hands of 4 and 7 give shortfalls of 2 and -1. The -1 is clamped to 0, so the
-        // loop runs twice and only the server draws.
+        // Example: hands of 4 and 7 give shortfalls of 2 and -1. The -1 is clamped to 0, so only
+        // the server draws.
         int serverCardsToDeal = 6 - childrenInHandServer;
         int clientCardsToDeal = 6 - childrenInHandClient;
 
@@ -548,99 +548,30 @@
             clientCardsToDeal = 0;
         }
         Debug.Log("Cards to deal server: " + serverCardsToDeal + " Client: " + clientCardsToDeal);
-        int numOfCardsToDeal = serverCardsToDeal + clientCardsToDeal;
 
         Hand PlayerOne = new Hand();
         Hand PlayerTwo = new Hand();
         Debug.Log("RefillHandsWithCards");
-        // Example: the server attacks and needs 3 cards while the client needs 1. The deal order
-        // is i=0 server, i=1 client, i=2 server, and i=3 falls through to the server because the
-        // client needs no more.
-        for (int i = 0; i < numOfCardsToDeal; i++)
-        {
-            if (i % 2 == whosfirsttoget)
-            {
-                if (serverCardsToDeal > 0)
-                {
-                    // The deck is empty when used equals size. The iteration then deals nothing,
-                    // keeps its count and schedules the game-over check. This can happen several
-                    // times in one refill, but CheckGameOver collapses the checks into one.
-                    if (mainDeck.ReturnNumberOfUsedCards() != mainDeck.ReturnDeckSize())
-                    {
-                        Debug.Log("add to server: ");
-                        PlayerOne.AddCard(mainDeck.DealCard());
-                        CardsLeftChanged(mainDeck.CardsLeft());
-                        serverCardsToDeal--;
-                    }
-                    else
-                    {
-                        Debug.Log("no more cards");
-                        noMoreCards = true;
-                        CheckGameOver();
-                    }
-
-                }
-                else if (clientCardsToDeal > 0)
-                {
-                    if (mainDeck.ReturnNumberOfUsedCards() != mainDeck.ReturnDeckSize())
-                    {
-                        PlayerTwo.AddCard(mainDeck.DealCard());
-                        CardsLeftChanged(mainDeck.CardsLeft());
-                        clientCardsToDeal--;
-                        Debug.Log("add to client: ");
-                    }
-                    else
-                    {
-                        Debug.Log("no more cards");
-                        noMoreCards = true;
-                        CheckGameOver();
-                    }
-                }
-                else
-                {
-                    // Logged when neither side still needs a card at this index.
-                    Debug.LogError("Error dealing cards");
-                }
-            }
-            else
-            {
-                if (clientCardsToDeal > 0)
-                {
-                    if (mainDeck.ReturnNumberOfUsedCards() != mainDeck.ReturnDeckSize())
-                    {
-                        PlayerTwo.AddCard(mainDeck.DealCard());
-                        CardsLeftChanged(mainDeck.CardsLeft());
-                        clientCardsToDeal--;
-                    }
-                    else
-                    {
-                        Debug.Log("no more cards");
-                        noMoreCards = true;
-                        CheckGameOver();
-                    }
-                }
-                else if (serverCardsToDeal > 0)
-                {
-                    if (mainDeck.ReturnNumberOfUsedCards() != mainDeck.ReturnDeckSize())
-                    {
-                        PlayerOne.AddCard(mainDeck.DealCard());
-                        CardsLeftChanged(mainDeck.CardsLeft());
-                        serverCardsToDeal--;
-                    }
-                    else
-                    {
-                        Debug.Log("no more cards");
-                        noMoreCards = true;
-                        CheckGameOver();
-                    }
-
-                }
-                else
-                {
-                    Debug.LogError("Error dealing cards");
-                }
-
-            }
+        // Example: the server attacked and needs 3 cards, the client needs 2, and 3 cards are left.
+        // The server draws all three and the client stays 2 short.
+        int cardsStillMissing;
+        if (lastBoutAttacker == 0)
+        {
+            cardsStillMissing = DealMissingCards(PlayerOne, serverCardsToDeal, "server");
+            cardsStillMissing += DealMissingCards(PlayerTwo, clientCardsToDeal, "client");
+        }
+        else
+        {
+            cardsStillMissing = DealMissingCards(PlayerTwo, clientCardsToDeal, "client");
+            cardsStillMissing += DealMissingCards(PlayerOne, serverCardsToDeal, "server");
+        }
+
+        // Cards can only be missing here because the deck ran out.
+        if (cardsStillMissing > 0)
+        {
+            Debug.Log("no more cards");
+            noMoreCards = true;
+            CheckGameOver();
         }
 
 
@@ -662,6 +593,23 @@
     }
 
     /// <summary>
+    /// Deals from mainDeck into one side's refill batch until nothing is missing or the deck is
+    /// empty, which is when used equals size. Both sides are told the new card count after every
+    /// card. Returns how many cards the deck could not supply; side is only logged.
+    /// </summary>
+    private int DealMissingCards(Hand refillBatch, int cardsMissing, string side)
+    {
+        while (cardsMissing > 0 && mainDeck.ReturnNumberOfUsedCards() != mainDeck.ReturnDeckSize())
+        {
+            Debug.Log("add to " + side + ": ");
+            refillBatch.AddCard(mainDeck.DealCard());
+            CardsLeftChanged(mainDeck.CardsLeft());
+            cardsMissing--;
+        }
+        return cardsMissing;
+    }
+
+    /// <summary>
     /// Restarts a half-second timer, so several calls close together lead to a single
     /// ReallyCheckGameOver half a second after the last call. The delay also gives the scene's hand
     /// holders time to change before they are counted.
